The B77 enemy only ever leaves its approach once the target is closer than 20 units. If the target keeps pace and stays further out but inside the 300 unit range, the craft chases it forever and never attacks, so simply flying away at speed makes this enemy harmless.

When an approach has gained no real ground for about 12 seconds and the target is within about 100 units, the craft should attack from where it is and carry on with its cycle. Slow but steady approaches, and chases further out, should continue as today. Leaving range or restarting must begin the approach afresh.

The APPLOACH case has exactly one way out: `itsDistance < 20f`, which moves the craft to CLOSE with a 10 second limit. When that comparison fails, the case does nothing and breaks. The comment on `itsPhaseLimit` confirms this is deliberate, since it names APPLOACH as the phase where infinity means there is no deadline. So a target that holds a gap of 20 units or more, while staying inside the 300 units the class summary mentions, keeps the enemy in the same phase indefinitely.

Take a target that holds 60 units. Today every call evaluates 60 < 20, gets false and leaves the phase as it was, after one second or after ten minutes alike. With the new lines the first such call finds an infinite limit and opens a window: the mark becomes 60 and the limit becomes the current time plus 12. Once that limit has passed and the distance is still 60, both halves of the stall check hold, because 60 is below 100 and 60 - 15 = 45 is below 60. The craft then takes ESCAPE mode and enters FIRE with a limit half a second ahead.

The simplest alternative is a plain deadline on the phase, the way CLOSE has one. I reject it because it punishes a craft that is winning the chase. One that starts near 290 units and closes slowly but steadily may well need longer than any sensible fixed limit, and it would be pushed into a shot just when the normal close attack is about to come off. What matters is whether ground is being gained, not how long the approach has lasted.

Another option is to remember the closest distance reached and restart a timer whenever it improves. That goes wrong when the target breaks away and the craft has to catch up again. If the best is 30 units and the gap has since opened to 200, a craft coming back in quickly would make no new best for a long while and would count as stalled. Comparing the distance at the start and the end of each window avoids that, since every window judges only its own stretch of the chase.

The rule is therefore small. At the end of a window, a gain of 15 units or more counts as progress and a fresh window opens from the current distance. A smaller gain, or a loss, counts as a stall. For a mark of 60, a final distance of 45 gives 45 < 45, which is false, so exactly 15 units is enough. A final distance of 46 gives 45 < 46, which is true, so that approach has stalled.

A stall far away should not end in a shot, so the check also demands a distance under 100. With a mark of 250 and a final distance of 250, the comparison 250 < 100 fails and another window simply opens, which leaves the craft in APPLOACH exactly as now. The 100 units are a balance judgement on my part. Whether the armament is of any use at that distance depends on the weapon, and that still has to be checked in play.

I route the stalled approach into the existing FIRE phase instead of inventing a phase of its own. FIRE is already part of the cycle, and whatever follows it should presumably serve here as well as it does after a close run. Adding another enum member would also need care, because the out-of-range branch compares phases by their order with `APPLOACH < itsAttackPhase`. Reusing FIRE leaves that comparison meaning what it means today.

The limit field can carry the window without a second timer. Infinity keeps a useful meaning in APPLOACH: no window is open yet, so the next call in range opens one. This relies on every route into APPLOACH leaving the limit infinite. The field initialiser does so, and the field comment suggests that the end of the cycle does too, but I check that hand-over before trusting it. The only new state is the mark, which is always written together with the limit, so a stale mark can never be judged.

`StartControl` is the first route that needs attention. It only sets the phase today, which is harmless while APPLOACH ignores the limit. Once the limit matters there, a controller started a second time could inherit an old deadline, so the method now clears it as well. On a first start this changes nothing, because the field already begins at infinity.

Leaving range is the second route. The present reset sits inside the guard for phases after APPLOACH, so a craft that loses its target during the approach itself skips it. With a window running, that would keep an old mark alive: a target that leaves range and reappears at 80 units after the deadline could draw an immediate shot if the old mark were 60. Clearing the limit outside the guard closes that gap. I keep the reset of `itsLastDistance` to 300 inside the guard, since it belongs to a different comparison and has no reason to change.

I keep the three figures as constants in the class. The program registers this controller by its type, under id 77 with the name B77 and the switcher arms, so it is probably attached at run time, and values set in the inspector might then never reach it. The order of the tests matters as well: the 20 unit check stays first, so a craft that gets close at the very moment its window expires still goes to CLOSE with its usual 10 seconds.

A test should pin down the 60 unit case: still APPLOACH before 12 seconds, FIRE just after. It should also cover a gain of exactly 15 units, a stall at 250 that never fires, and a stall at exactly 100, which also carries on because the bound is strict. Finally, it should take the target out of range in the middle of a window, bring it back at 80 units, and expect a full new window before any shot.

@@ -5,7 +5,8 @@
 /// <summary>
 /// Runs one enemy through a repeating attack cycle while the target is within 300 units, and steers
 /// it with a navigate mode that changes per phase. Beyond that range it resets the cycle and
-/// prowls, or moves freely.
+/// prowls, or moves freely. An approach that stops gaining ground on a target near enough ends in
+/// an attack from where the craft is, so a target that keeps pace cannot hold the cycle up.
 /// </summary>
 public class EnemyB77Controller : EnemyController {
   // = = = = = = = = = = = = = = = = = = = = = = = = = = = = = = = = = = = = = = = = = = =
@@ -17,6 +18,21 @@
     FIRE,
     EVACUATE,
   }
+
+  // - - - - - - - - - - - - - - - - - - - - - - - - - - - - - - - - - - - - - - - - - - -
+
+  /// <summary>
+  /// Length in seconds of one approach window. Progress is judged once at the end of each window.
+  /// </summary>
+  private const float APPLOACH_WINDOW = 12f;
+  /// <summary>
+  /// Distance the craft must gain within one window for the approach to count as progressing.
+  /// </summary>
+  private const float APPLOACH_GAIN   = 15f;
+  /// <summary>
+  /// A stalled approach turns into an attack only when the target is nearer than this.
+  /// </summary>
+  private const float APPLOACH_REACH  = 100f;
 
   // - - - - - - - - - - - - - - - - - - - - - - - - - - - - - - - - - - - - - - - - - - -
 
@@ -32,15 +48,41 @@
   /// </summary>
   private float itsLastDistance  = 300f;
   /// <summary>
-  /// Time.time deadline for the current phase. Infinity means the phase has no deadline, as in
-  /// APPLOACH.
+  /// Time.time deadline for the current phase. In APPLOACH it is the end of the current approach
+  /// window, and infinity means that no window has been opened yet.
   /// </summary>
   private float itsPhaseLimit    = float.PositiveInfinity;
+  /// <summary>
+  /// Distance at the start of the current approach window. It is only meaningful while a window is
+  /// open.
+  /// </summary>
+  private float itsApproachMark  = 300f;
 
   // - - - - - - - - - - - - - - - - - - - - - - - - - - - - - - - - - - - - - - - - - - -
 
   protected override void StartControl() {
     itsAttackPhase = enumB77AttackPhase.APPLOACH;
+    itsPhaseLimit  = float.PositiveInfinity;
+  }
+
+  // - - - - - - - - - - - - - - - - - - - - - - - - - - - - - - - - - - - - - - - - - - -
+
+  /// <summary>
+  /// Starts a new approach window that measures progress from the given distance.
+  /// </summary>
+  private void OpenApproachWindow(float theDistance) {
+    itsApproachMark = theDistance;
+    itsPhaseLimit   = Time.time + APPLOACH_WINDOW;
+  }
+
+  // - - - - - - - - - - - - - - - - - - - - - - - - - - - - - - - - - - - - - - - - - - -
+
+  /// <summary>
+  /// Tells at the end of a window whether the craft gained too little ground on a target that is
+  /// near enough to attack from here.
+  /// </summary>
+  private bool IsApproachStalled(float theDistance) {
+    return theDistance < APPLOACH_REACH && itsApproachMark - APPLOACH_GAIN < theDistance;
   }
 
   // - - - - - - - - - - - - - - - - - - - - - - - - - - - - - - - - - - - - - - - - - - -
@@ -56,6 +98,19 @@
           if (itsDistance < 20f) {
             itsAttackPhase = enumB77AttackPhase.CLOSE;
             itsPhaseLimit  = Time.time + 10f;
+          } else if (float.IsPositiveInfinity(itsPhaseLimit)) {
+            // This is the first call of a fresh approach, so its first window opens here.
+            OpenApproachWindow(itsDistance);
+          } else if (itsPhaseLimit < Time.time) {
+            if (IsApproachStalled(itsDistance)) {
+              // The target keeps pace, so CLOSE is skipped and the attack starts from here.
+              itsAttackMode  = EnemyNavigator.enumEnemyNavigateMode.ESCAPE;
+              itsAttackPhase = enumB77AttackPhase.FIRE;
+              itsPhaseLimit  = Time.time + 0.5f;
+            } else {
+              // Still gaining, or too far away to attack: keep approaching for another window.
+              OpenApproachWindow(itsDistance);
+            }
           }
           break;
         case enumB77AttackPhase.CLOSE:
@@ -108,8 +163,10 @@
         itsAttackMode  = EnemyNavigator.enumEnemyNavigateMode.FLYBY;
         itsAttackPhase = enumB77AttackPhase.APPLOACH;
         itsLastDistance = 300f;
-        itsPhaseLimit  = float.PositiveInfinity;
       }
+      // Cleared in APPLOACH too, so a window left open does not run on while the target is out of
+      // range.
+      itsPhaseLimit = float.PositiveInfinity;
       // A negative itsProwlRange selects GoFree instead of ProwlAround.
       if (0f <= itsProwlRange) {
         itsNavigator.ProwlAround();
